The save/load panel lists every slot with its name, nickname, floor and date, but nothing shows which slot holds the most recent save. The game already records the last slot written each time it saves, yet the panel never uses that. With several slots filled, the player has to compare timestamps to find their latest progress, which makes it easy to load an older save by mistake. When the panel opens, the most recently saved slot should be clearly tagged and tinted. Empty slots should never be marked, and the mark should move when another slot is saved.

Each time the panel opens, Init goes through the children of the Content transform. For every child whose name contains "SaveFileItem", it derives the slot index and calls WriteButtonText. That method reads "FileDataTo_" plus the index. An empty slot becomes "空白的存档" plus the index, centred. A filled slot becomes the slot name, the nickname, the floor and the save date, left-aligned. Separately, Save writes the slot code under "PlayerAccountVer1_4" after every successful save, so the program already knows which slot was written last. Nothing on the panel reads that key, so the player cannot tell the newest save apart from the others.

I want the label of that slot to carry a visible tag and a distinct colour. The date already appears on every filled label, so the tag is the part that does the work at a glance. The colour reinforces it. I read the key once in Init, before the loop, and pass a flag into WriteButtonText. I do not read PlayerPrefs again inside WriteButtonText for every slot. Keeping the decision in Init also keeps WriteButtonText focused on drawing one label.

An empty key has to be handled. After the Clear button runs PlayerPrefs.DeleteAll, or before the first save, GetString returns an empty string. A child named exactly "SaveFileItem" would give an empty index, and it would then match by accident. So the flag is true only when the key is non-empty and equals the index. The key can also name a slot whose data is gone. To cover that, I apply the tag only in the filled branch of WriteButtonText, which leaves empty slots unmarked whatever the key says.

The colour needs care because Init runs every time the panel opens and rewrites the same Text components. If I only tint the latest label, a slot that was latest earlier keeps its tint after another slot is saved. So WriteButtonText first restores a normal colour on every label, then tints only the flagged one. There is no colour constant in the file to restore to. I capture the colour of the first label written, using a small flag so I capture it only once, and reuse it afterwards. All slot buttons probably share that starting colour, which seems likely for a list like this, but it still has to be checked in the scene.

For the tag, I prepend "【最新】" to the finished text after the existing assignment, right before the alignment is set. This leaves the existing label line untouched, including its slot "10" handling and the run of spaces that pushes the date to the right. Only the first line gains the prefix, and the date sits after the newline, so its position does not change. Putting the tag on the text also lets the system slot "10" be marked when it is the latest.

As an example, say slots 1 to 3 are filled and "PlayerAccountVer1_4" holds "2". Today slot 2 reads "存档2", then three spaces, the nickname and "第 5 区", in the normal colour. With the change it reads "【最新】存档2" followed by the same text, in the highlight colour, and slots 1 and 3 stay as they are. If the key holds "4" and slot 4 is empty, the label stays "空白的存档4" and keeps the normal colour. After a Clear, the key is deleted, so no slot is marked.

Nothing else changes behaviour. Save still writes the same keys in the same format, Read and the confirmation counters are untouched, and the Read(fileName, false) call elsewhere gets the same result. WriteButtonText is private, so adding a parameter breaks no caller. Two comments need mending: the header that describes what Init does, and the note in Save about the last-slot key, which should now say that Init uses it.

A test should open the panel with the key pointing at a filled slot and check that only that label carries the tag and the tint. It should then save to another slot, reopen the panel, and confirm the mark has moved and the old label is back to the normal colour. It should also cover an empty key and a key that names an empty slot, and check that no label is marked in either case.

@@ -1,6 +1,7 @@
 /*
- * Runs the save and load panel. Init labels each SaveFileItem button with its slot's contents and
- * wires it to Save or Read, and Awake wires the close, clear and reset buttons. Clearing,
+ * Runs the save and load panel. Init labels each SaveFileItem button with its slot's contents,
+ * highlights the slot that was saved most recently, and wires it to Save or Read, and Awake
+ * wires the close, clear and reset buttons. Clearing,
  * resetting, saving and reading each wait for a second click on the same code; Save and Read skip
  * this when sure is false. Save writes a DataFile JSON under "FileDataTo_" plus the slot code, and
  * Read loads it into UIManager.manager.data before GetFinish hands off to FirstEnterGame(false).
@@ -22,6 +23,16 @@
     /// confirmation.
     /// </summary>
     string lastOperation;
+    /// <summary>
+    /// The tint given to the label of the slot saved most recently.
+    /// </summary>
+    static readonly Color latestTextColor = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// The label colour the slots start with, captured from the first label written so a label
+    /// that is no longer the latest save can be put back to it.
+    /// </summary>
+    Color normalTextColor;
+    bool normalColorKnown;
 
     void Awake()
     {
@@ -54,6 +65,9 @@
         // after reopening drops the counter to 1 and still prompts.
         saveCount = 2;
         readCount = 2;
+        // Save records the code of the slot it wrote last; that slot is highlighted below. An
+        // empty value means nothing has been saved since the data was cleared.
+        string latestCode = PlayerPrefs.GetString("PlayerAccountVer1_4");
         Transform tfSaveFile = transform.Find("Scroll View/Viewport/Content");
         for (int i = 0; i < tfSaveFile.childCount; i++)
         {
@@ -65,7 +79,8 @@
                 string textIndex = child.name.Remove(0, 12);
                 // 添加监听;
                 child.GetComponent<Button>().onClick.RemoveAllListeners();
-                WriteButtonText(child.GetComponentInChildren<Text>(), textIndex);
+                WriteButtonText(child.GetComponentInChildren<Text>(), textIndex,
+                    !string.IsNullOrEmpty(latestCode) && textIndex == latestCode);
                 if (load)
                 {
                     child.GetComponent<Button>().onClick.AddListener(() =>
@@ -198,7 +213,8 @@
             Map.SetPlayerPosition(player.GetFloor(true), int.Parse(identity.x), int.Parse(identity.y), false);
             //依照格式转化成字符串    
             PlayerPrefs.SetString("FileDataTo_" + saveCode, JsonUtility.ToJson(data));
-            // This records which slot was written last.
+            // This records which slot was written last; Init highlights that slot the next time
+            // the panel opens.
             PlayerPrefs.SetString("PlayerAccountVer1_4", saveCode);
             UIManager.manager.PlayAudio("save", false, false);
             Close();
@@ -253,8 +269,16 @@
         Close();
     }
 
-    private void WriteButtonText(Text text, string textIndex)
-    {
+    private void WriteButtonText(Text text, string textIndex, bool latest)
+    {
+        // Every label goes back to the normal colour first, so a slot that is no longer the latest
+        // loses its highlight when the panel reopens.
+        if (!normalColorKnown)
+        {
+            normalTextColor = text.color;
+            normalColorKnown = true;
+        }
+        text.color = normalTextColor;
         string str = PlayerPrefs.GetString("FileDataTo_" + textIndex);
         if (string.IsNullOrEmpty(str))
         {
@@ -279,6 +303,13 @@
             // Slot "10" gets a separate label. The run of spaces after the newline pushes the save
             // date toward the right of the button.
             text.text = (textIndex == "10" ? "系统存档" : "存档" + textIndex) + "   " + saved.GetNickName() + floor + "\n                                                  " + data.savedate;
+            // The latest save is tagged and tinted so the newest progress stands out. Empty slots
+            // never get the tag, even if the recorded code still names them.
+            if (latest)
+            {
+                text.text = "【最新】" + text.text;
+                text.color = latestTextColor;
+            }
             text.alignment = TextAnchor.MiddleLeft;
         }
     }
